The failure messages in FeedbackResult.Sentence repeat the same wording over and over. The "It didn't send, because" opening is typed out in six messages and the reassurance that the message is still here in six, and the wording for a refused message sits in a switch nested inside another. Rewording either phrase today means finding every copy, and a missed one leaves the app speaking in two voices. Each shared phrase should be worded in one place, and the refusal wording should be readable separately. Every outcome and status must still give exactly the text it gives now.

Sentence is a switch over Outcome that returns finished text. Most of the failure arms are the same sentence with a different middle: "It didn't send, because", then a reason, then a closing remark that is usually "Your message is still here." Offline, too large and all four refusal cases share that opening, and the reassurance appears in offline, timed out, three of the refusals and the final fallback. Nothing in the code says these are meant to match; they match because somebody typed them alike.

The cause is that the only thing varying from arm to arm, the reason, has no place of its own. So I want a small private helper that takes the reason and builds the sentence around it, with the reassurance as the default ending. Two cases close differently: the too large message asks the person to remove the screenshot, and the 429 message asks them to wait a few minutes. Those pass their own ending, which also makes it obvious at a glance that they are the exceptions.

The reassurance needs a name as well as a default, because two messages use it without the "because" opening. The timed out message says it may not have arrived, which is deliberately weaker than saying it didn't send, so it must not go through the helper. The fallback says "It didn't send." with no reason at all. Both can take the phrase from a private constant. The timed out message follows the phrase with a semicolon and a warning about sending twice, so the constant has to stop before any punctuation, and I say so in its comment because otherwise somebody will tidy a full stop into it.

That settles the convention for the helper too: the reason and the ending both arrive without a full stop, and the helper supplies both stops. Mixing the two styles, with some fragments punctuated and some not, would be an easy way to get a doubled or missing stop. The parameter comments state the rule where the next person adding a message will look.

The refusal wording is the other awkward part. It is a second switch, over Status, sitting inside one arm of the first, and it takes more lines than any other arm. I move it into a private property of its own, so the outer switch reads as one answer per outcome and the status rules read as one short table. Flattening the two into a switch over an outcome and status pair would also remove the nesting, but every other arm would then have to mention a status it does not care about.

I considered a constant for the opening phrase as well, with each arm concatenating the pieces. That would word it once, but each arm would still carry the joining and punctuation, which is the part most easily got wrong. A lookup table from outcome to reason does not fit either, since the sent, timed out and no-credential messages do not have that shape. The fallback keeps its own "It didn't send." because bending the helper to accept a missing reason would cost more than those three words.

Taking an offline result, the present arm returns "It didn't send, because this computer seems to be offline. Your message is still here." Afterwards the arm passes "this computer seems to be offline", and the helper adds the opening, the stop, the default ending and the last stop, giving the same characters. For a refusal with status 503, the present inner switch reaches the 500-and-up arm and returns "It didn't send, because our inbox is having trouble. Your message is still here." The separate property reaches the same arm and builds the same text.

The status patterns keep their order and bounds: 401 or 403, then 429, then 500 and above, then everything else. A refusal with no status matches none of the first three, since null satisfies neither a constant number nor a comparison, so it still lands on "our inbox didn't accept it", as does a 404. The fallback arm stays in the outer switch for any outcome not listed there. The feedback window hands Sentence straight to the phase it shows, so the public property keeps its name, type and text, and everything new is private.

The thing for a test to pin down is the literal text, written out in full and not assembled from the same pieces. It should cover offline, timed out, too large and the failed fallback, then refusals with 401, 403, 429, 500, 404 and no status. The timed out semicolon and the two custom endings deserve particular care, because that is where a punctuation slip would show. Such a test should pass equally against the present code, which makes it a fair check that this is purely a rearrangement.

@@ -7,6 +7,12 @@
     FeedbackOutcome Outcome,
     int? Status = null)
 {
+    /// <summary>
+    /// Ends most failures, so the person knows nothing they wrote was lost. It has no closing
+    /// punctuation, because one sentence carries on after it.
+    /// </summary>
+    private const string StillHere = "Your message is still here";
+
     /// <summary>Whether the message arrived.</summary>
     public bool Sent => Outcome == FeedbackOutcome.Sent;
 
@@ -15,34 +21,41 @@
     {
         FeedbackOutcome.Sent => "Sent. Thank you, we read every one.",
 
-        FeedbackOutcome.Offline =>
-            "It didn't send, because this computer seems to be offline. Your message is still here.",
+        FeedbackOutcome.Offline => NotSent("this computer seems to be offline"),
 
         FeedbackOutcome.TimedOut =>
-            "We didn't hear back in time, so it may not have arrived. Your message is still here; trying again could send it twice.",
+            $"We didn't hear back in time, so it may not have arrived. {StillHere}; trying again could send it twice.",
 
         FeedbackOutcome.TooLarge =>
-            "It didn't send, because it was too large. Remove the screenshot and try again.",
+            NotSent("it was too large", "Remove the screenshot and try again"),
 
         FeedbackOutcome.NoCredential =>
             "This copy of ScreenSnip can't send feedback directly, so it goes by email instead.",
 
-        FeedbackOutcome.Refused => Status switch
-        {
-            401 or 403 =>
-                "It didn't send, because our inbox turned this copy of ScreenSnip away. Your message is still here.",
+        FeedbackOutcome.Refused => RefusedSentence,
 
-            429 =>
-                "It didn't send, because we've had a lot of messages from ScreenSnip just now. Try again in a few minutes.",
+        _ => $"It didn't send. {StillHere}.",
+    };
 
-            >= 500 =>
-                "It didn't send, because our inbox is having trouble. Your message is still here.",
+    /// <summary>What the person is told when the inbox answered but did not accept the message.</summary>
+    private string RefusedSentence => Status switch
+    {
+        401 or 403 => NotSent("our inbox turned this copy of ScreenSnip away"),
 
-            _ => "It didn't send, because our inbox didn't accept it. Your message is still here.",
-        },
+        429 => NotSent(
+            "we've had a lot of messages from ScreenSnip just now",
+            "Try again in a few minutes"),
 
-        _ => "It didn't send. Your message is still here.",
+        >= 500 => NotSent("our inbox is having trouble"),
+
+        _ => NotSent("our inbox didn't accept it"),
     };
+
+    /// <summary>Says that nothing was sent, why, and where that leaves the person.</summary>
+    /// <param name="reason">Completes "It didn't send, because", without a full stop</param>
+    /// <param name="next">The closing sentence, without a full stop</param>
+    private static string NotSent(string reason, string next = StillHere) =>
+        $"It didn't send, because {reason}. {next}.";
 }
 
 /// <summary>
